When the player agrees to leave the tutorial and the return-home request fails, they get an error window and the exit shuts down completely. A brief connection problem therefore throws away their decision, and they have to start leaving all over again.

After a failure, the player should still see the error, but then be asked the leave question again. Yes should try the request again, as often as they like, and no should put them back into play as it does today. A first attempt that succeeds, or a no to the first question, should behave exactly as now.

The exit is one long coroutine, InitInfo. It asks the question, sends the request, handles the result and issues the field command, all in a straight line. Because nothing in it can go back, any result other than ServerApiResult.OK shows an OkWindowExec, then calls WindowClose and breaks out. The file's opening comment says the same thing: a failed request has the same ending as a no answer, so play and the main UI come back and the object is destroyed.

That treats two different situations as one. A player who says no wants to stay. A player whose request fails has already said yes and still wants to leave, yet the object that carries that wish is gone once they dismiss the error. Whatever started this exit probably has to be triggered again, which is a poor answer to a dropped connection.

The natural place to return to is the confirmation itself. Its question fits a second attempt: yes means try again and no means stay, and the no path already restores the game properly. I considered showing the error text in a YesNoExec as a combined retry prompt, but that text is written for a window with a single acknowledgement and may not read as a question. Keeping the error window and following it with the existing question needs no new wording.

I also considered retrying automatically a few times. That would need a limit and a delay, neither of which the present code suggests, and it would send requests the player has not asked for. With the confirmation inside the loop, every request follows a fresh yes. The loop needs no attempt limit, since the player ends it by answering no.

To repeat the steps I split them up. InitInfo becomes a short loop that runs ConfirmExit, closes on a no, runs RequestHome, and repeats while the result is not OK. After the loop it calls PlaceAtHome. The first two must wait for dialogs or the server, so they are coroutines started with StartCoroutine and yielded on. Placement never waits, so it is an ordinary method and its early exit becomes a plain return.

The steps share three values: the answer, the request result and the destination field number. As locals of one coroutine they cannot cross method boundaries, and an iterator cannot take ref or out parameters, so they become private fields. The entrance number stays local to RequestHome, because nothing after the request uses it. Placement looks up entrance 1 today, and I keep it that way. Whether it should use the configured entrance is a separate question, so I only reword the comment there, since the local it mentions no longer sits in the same method.

Moving values into fields brings one hazard that the locals did not have: they outlive an attempt. On a second pass exitConfirmed would still be true from the first yes, so a dialog that disappears without calling back would count as consent. I reset it to false at the top of ConfirmExit, which matches the old starting value of yes. In the same way, homeResult goes back to ServerApiResult.Error before each request, so a request that never reports an outcome counts as a failure, just as the old initial value made it.

Take a destination of field 7 and entrance 3, with a first request that reports Error. At present the player answers yes, result becomes Error, the error window appears, and once it is dismissed WindowClose runs and the coroutine stops. With the loop, the same input shows the same window and then the question again. If the player answers yes and the second request reports OK, homeResult is OK, the loop ends, NetManager.inst.homeFieldNo becomes 7, and the entrance lookup runs with 7 and 1. If the player answers no instead, WindowClose runs at that point and placement never happens.

Now take the same destination with a first request that reports OK. The question appears once, no error window is shown, and the stored field is 7 both before and after this work. Likewise a first answer of no still reaches WindowClose without a request being sent. So the only visible difference is the extra question after a failed attempt.

The connecting dialog is created after the yes and deleted once the request comes back, and both steps now belong to RequestHome. Each attempt therefore gets its own dialog, and it is gone before the error window opens. GameSystemBase.NotifyEnable is also still set to true after every request, including failed ones. That already happens on failure today, and setting it again on a later attempt changes nothing. The play and UI restoration that WindowClose performs now waits until the player says no, which is right, because the exit is still in progress while they decide.

One thing still has to be checked on the server side: a request that succeeds there but whose reply is lost would be sent again when the player retries. Since a player could probably leave again after a failure anyway, repeated return-home requests are likely tolerated already, but it is worth confirming that sending the same destination twice is harmless.

A test should pin down the sequences rather than the individual methods: yes with OK, no at once, yes with Error then no, and yes with Error then yes with OK. For each it should count the requests sent, check whether WindowClose took effect, and check that the home field is stored only on success. A further case should have the second confirmation vanish without an answer after an earlier yes, and expect no second request. The file's opening comment also has to change, because it currently says that a failure destroys the object.

@@ -1,9 +1,9 @@
 /*
  * Asks the player to confirm leaving the tutorial, then sends a return-home request with a
  * destination field and entrance read from constant data, showing a connecting dialog meanwhile.
- * Notifications are re-enabled once the request returns. A no answer or a failed request restores
- * play and the main UI and destroys this object, while success stores the home field and issues a
- * field command.
+ * Notifications are re-enabled each time the request returns. A failed request shows the error and
+ * asks again, so the player can retry or stay. A no answer restores play and the main UI and
+ * destroys this object, while success stores the home field and issues a field command.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -11,6 +11,13 @@
 
 public class TutorialExitTransfer : MonoBehaviour
 {
+    // The answer to the latest confirmation.
+    private bool exitConfirmed = false;
+    // The outcome of the latest return-home request.
+    private ServerApiResult homeResult = ServerApiResult.Error;
+    // The destination field sent with the latest request, used again for placement.
+    private int homeFieldNo = 0;
+
     private void Start()
     {
         StartCoroutine(InitInfo());
@@ -18,34 +25,54 @@
 
     private IEnumerator InitInfo()
     {
-        ServerApiResult result = ServerApiResult.Error;
-        bool yes = false;
-        // The callback stores the answer in yes, and the loop below waits until Unity treats the
-        // destroyed dialog as null.
-        YesNoExec dialog = YesNoExec.Create((bool _res) => yes = _res,
+        // A failed request leads back to the confirmation, so only a no answer or a success
+        // leaves this loop.
+        do
+        {
+            yield return StartCoroutine(ConfirmExit());
+            if (!exitConfirmed)
+            {
+                WindowClose();
+                yield break;
+            }
+
+            yield return StartCoroutine(RequestHome());
+        }
+        while (homeResult != ServerApiResult.OK);
+
+        PlaceAtHome();
+    }
+
+    private IEnumerator ConfirmExit()
+    {
+        // Forget an earlier yes, so a dialog that closes without an answer counts as no.
+        exitConfirmed = false;
+        // The callback stores the answer in exitConfirmed, and the loop below waits until Unity
+        // treats the destroyed dialog as null.
+        YesNoExec dialog = YesNoExec.Create((bool _res) => exitConfirmed = _res,
             StringTable.GetStringTable(StringTable.TableData.LoginText1), StringTable.GetStringTable(StringTable.TableData.LoginText2));
 
         while (dialog)
         {
             yield return null;
         }
+    }
 
-        if (!yes)
-        {
-            WindowClose();
-            yield break;
-        }
+    private IEnumerator RequestHome()
+    {
+        // A request that never reports an outcome counts as failed.
+        homeResult = ServerApiResult.Error;
 
         //ローディングを入れる
         CommonUtilBase.CreateConnectDialog();
         
 
         // 帰宅時移動先を仮に取得
-        int fieldNo = 0, entranceNo = 0;
-        GetTutorialAfterHomeInfo(ref fieldNo, ref entranceNo);
+        int entranceNo = 0;
+        GetTutorialAfterHomeInfo(ref homeFieldNo, ref entranceNo);
 
         // 帰宅
-        yield return CommonApi.ChangeHomeStart((ServerApiResult apiResult) => result = apiResult, fieldNo, entranceNo);
+        yield return CommonApi.ChangeHomeStart((ServerApiResult apiResult) => homeResult = apiResult, homeFieldNo, entranceNo);
 
         // ローディングを外す
         CommonUtilBase.DeleteConnectDialog();
@@ -56,27 +83,28 @@
 
         GameSystemBase.NotifyEnable = true;
 
-        // Only success continues to placement; every other result shows the error window and stops.
-        if (result != ServerApiResult.OK)
+        // Only success continues to placement; every other result shows the error window, after
+        // which InitInfo asks again.
+        if (homeResult != ServerApiResult.OK)
         {
             OkWindowExec exec = OkWindowExec.Create((bool res) => { }, StringTable.GetStringTable(StringTable.TableData.LoginText1), StringTable.SystemUI1);
             while (exec)
             {
                 yield return null;
             }
+        }
+    }
 
-            WindowClose();
-            yield break;
-        }
+    private void PlaceAtHome()
+    {
+        NetManager.inst.homeFieldNo = homeFieldNo;
 
-        NetManager.inst.homeFieldNo = fieldNo;
-
-        // Looks up entrance 1 of the field, not the entranceNo read earlier.
-        FieldEntranceElement entrance = GlobalResources.GLOBAL_RESOURCES.fieldEntranceData.find(fieldNo, 1);
+        // Looks up entrance 1 of the field, not the entrance sent with the request.
+        FieldEntranceElement entrance = GlobalResources.GLOBAL_RESOURCES.fieldEntranceData.find(homeFieldNo, 1);
         if (entrance == null)
         {
-            GameCommandApi.RequestCommand("", fieldNo);
-            yield break;
+            GameCommandApi.RequestCommand("", homeFieldNo);
+            return;
         }
 
 
